When reporting the Pervasive engine settings fails, the details only say "Error reporting Pervasive settings (last setting N)". The exception is discarded, the failing category is never named, and N can belong to an earlier category. Support staff reading the check details cannot tell what went wrong or where. The details should name the category, the setting and the actual error.

ReportEngineSettings walks every setting category and writes a header plus one named value per setting. Each category sits in its own try. The catch is bare, so the exception object is never bound. It adds a single details line that contains only `lastSettingID`, builds the fallback fixer and returns a fail result. So the user sees a failure and an offered fix, but the one diagnostic line holds a bare number. The exception type and message, which would say whether the value conversion, the settings collection or the engine itself broke, are thrown away.

That number is also misleading. `lastSettingID` is declared once, before the loop over categories, and is never reset. Suppose the first category finishes normally with a last setting ID of, say, 5, and then reading `category.Settings.Count` on the next category throws. Today the detail reads "Error reporting Pervasive settings (last setting 5)", which blames a setting that was reported without trouble. After the change I reset both the ID and a new `lastSettingName` at the start of each category's try. The same case then reads "category <that category's ID>, last setting 0 'none'", followed by a line giving the exception type and message. If instead `ValueAsEndUserString` throws on a setting, the ID and name already hold that setting, because they are recorded before the format call. The line points straight at it.

I bind the exception with `catch (Exception ex)` rather than keeping the bare catch. Since the runtime wraps non-CLS throws, nothing that is caught today slips through. I add a second details line with the exception's full type name and message. When an inner exception exists, I add a third line for it, because engine wrappers often carry the useful cause there. I leave the fixer arguments, the fail message passed to CreateFailResult and the early return exactly as they are. Callers that execute the check and then run the returned `ProblemFixerInfo` get the same behaviour, and so do callers that compare `Message` with the passed or failed format strings. Only the details items change. I also considered logging the stack trace, but the details view is read by end users, so type and message are enough.

For the category I use `category.ID`, which the header format already reads. I do not add extra property reads in the catch that could fail the same way as the original error. `lastSettingName` is set from `setting.Name` right after the ID. If the name itself throws, it keeps the name of the previous setting in that category, or stays null and prints as "none" for the category's first setting, while the ID still identifies the setting. The comment above the tracking variables now says that they are reset per category and that 0 means no setting of the failing category was reached.

A test should use an engine whose value formatting throws on a known setting. It should assert that the details include the category ID, that setting's ID and name, and the exception message. It should also assert that the result's fixer still targets Max MicroKernel Memory Usage with value 60 and a restart.

@@ -202,10 +202,13 @@
         private ISystemCheckResult ReportEngineSettings(PervasiveEngine engine, out ProblemFixerInfo problemFixerInfo)
         {
             problemFixerInfo = null;
-            // Keep track of the last setting ID processed to 
+            // Keep track of the last setting processed to 
             // provide context if we go into error leaving the
-            // system in a corrupt state
+            // system in a corrupt state. Both are reset for each
+            // category, so an ID of 0 means the error came before
+            // any setting of the failing category was reached.
             uint lastSettingID = 0;
+            string lastSettingName = null;
             // Settings must be loaded here before SettingCategories is read. VerifySettings later
             // calls GetSetting on the same engine without loading them again.
             engine.LoadSettings();
@@ -219,6 +222,9 @@
                 // remaining categories are not reported.
                 try
                 {
+                    lastSettingID = 0;
+                    lastSettingName = null;
+
                     // Some categories don't have settings.
                     if (category.Settings.Count > 0)
                     {
@@ -232,6 +238,7 @@
                         foreach (PervasiveEngineSetting setting in settings)
                         {
                             lastSettingID = setting.ID;
+                            lastSettingName = setting.Name;
 
                             // Setting is setting name, ID: setting kind.
                             // Value is value.
@@ -244,11 +251,24 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     AddDetailsItem(string.Format(CultureInfo.CurrentCulture,
-                        "Error reporting Pervasive settings (last setting {0})",
-                        lastSettingID));
+                        "Error reporting Pervasive settings (category {0}, last setting {1} '{2}')",
+                        category.ID,
+                        lastSettingID,
+                        lastSettingName ?? "none"));
+                    AddDetailsItem(string.Format(CultureInfo.CurrentCulture,
+                        "{0}: {1}",
+                        ex.GetType().FullName,
+                        ex.Message));
+                    if (ex.InnerException != null)
+                    {
+                        AddDetailsItem(string.Format(CultureInfo.CurrentCulture,
+                            "Inner exception {0}: {1}",
+                            ex.InnerException.GetType().FullName,
+                            ex.InnerException.Message));
+                    }
 
                     // After a reporting error, the offered fixer always sets Max MicroKernel
                     // Memory Usage to 60 and restarts the engine, whichever setting was being
